After a guild invitation is successfully cancelled, the local invited-user list can still show that user if they are listed more than once, and can lose the wrong user if the request object is changed before the reply. The list should drop every entry for the user whose cancellation was sent, and nobody else.

On a successful return, the cancel path walks GuildInfo.ListInvitedUser from the front, removes the first user whose m_nUserUID equals req.m_nCancelUserUID, and breaks. That has two weak spots. The break leaves any second entry for the same user in place. The comparison also reads the UID from the request object after the reply has arrived, although the value sent as cancel_user_uid was read earlier. The request belongs to the caller, so nothing here stops it from being refilled for another cancellation in the meantime.

Take a list with UIDs 7, 12, 7 and a cancellation of 7. The present loop leaves 12, 7, so the cancelled user still appears invited; the new loop leaves just 12. Now take a list of 7, 12 where 7 is sent and the object is set to 12 before the reply. Today 12 is dropped and 7 stays. With the UID held from the moment the request is built, 7 is dropped and 12 stays.

The request names a user rather than a single invitation entry, so clearing every entry for that user is the matching local result. I keep the UID in a local beside the field that sends it, so the sent and pruned values cannot drift apart. Using var keeps the field's own type, and the payload key and value stay as they are. Walking backwards by index makes removal safe without the break, since only entries already checked shift. RemoveAt also takes out exactly the entry that was compared, with no second search. Removing the break from the forward loop alone would skip the neighbour of each removed entry.

If no user matches, the list stays unchanged, and a failed return still leaves it alone. The order of the remaining users holds. A test should pin down adjacent duplicates, duplicates at both ends, no match, a failed return, and a request altered while the reply is pending. Callers may notice the count falling by more than one; whether duplicates arise in practice depends on how the list is filled, which still has to be checked.

@@ -87,7 +87,10 @@
         // req
         JSONObject jreq = JSONObject.obj;
         jreq.SetField("api", req.ToString());
-        jreq.SetField("cancel_user_uid", req.m_nCancelUserUID);
+        // Held locally so that the user pruned below is the one sent here, even if the caller
+        // reuses req before the reply arrives.
+        var cancelUserUID = req.m_nCancelUserUID;
+        jreq.SetField("cancel_user_uid", cancelUserUID);
         
         // res
         string webres = null;
@@ -123,16 +126,15 @@
         res.m_iReturnCode = code;
         if (!res.IsReturnFail)
         {
-            // Removes the first invited user whose user UID matches the cancelled one. The break
-            // matters because Remove shifts the list under the running index. If no user matches,
-            // the list is left unchanged.
-            for (int i = 0; i < GuildInfo.ListInvitedUser.Count; ++i)
+            // Removes every invited user entry whose user UID matches the cancelled one. The loop
+            // runs backwards because RemoveAt shifts the entries after the index. If no user
+            // matches, the list is left unchanged.
+            for (int i = GuildInfo.ListInvitedUser.Count - 1; i >= 0; --i)
             {
                 FishingHubUser user = GuildInfo.ListInvitedUser[i];
-                if (user.m_nUserUID == req.m_nCancelUserUID)
+                if (user.m_nUserUID == cancelUserUID)
                 {
-                    GuildInfo.ListInvitedUser.Remove(user);
-                    break;
+                    GuildInfo.ListInvitedUser.RemoveAt(i);
                 }
             }
         }
